When the authorized keys page is opened with its Close button, that button lets the view model do the closing, but the hardware back button does not. Pressing back leaves the page by the platform's default route, so whatever the view model does on close is skipped. Back should do the same as Close whenever the page offers Close, including doing nothing while closing is not allowed. Without a Close button, back must stay as it is. Both ways of constructing the page should also share one setup, so that they cannot drift apart on this.

The page has two ways to be built. When the caller's tuple carries true in Item1, the constructor adds a toolbar item labelled Close whose Command is the view model's CloseCommand. The comment there states the intent plainly: closing is carried out by the view model and not by page code. The parameterless constructor builds the same view model with false and an empty string, and adds no toolbar item.

The gap is that Close is not the only way out. On platforms with a hardware back button, Xamarin.Forms asks the page through OnBackButtonPressed, and the page has no handling of its own. The toolbar item is created inline and handed straight to ToolbarItems, so nothing on the page remembers that it is in the mode where the view model should close it. Back therefore goes to whatever the base class does, probably a plain pop, and CloseCommand never runs. If that command does more than remove the page, such as telling the opener that nothing was chosen, that work is lost. What it does exactly still has to be checked in the view model, but the two exits should not differ either way.

The natural hook is an override of OnBackButtonPressed. It needs to know whether the page offers Close, and the most direct evidence is the toolbar item itself. I keep it in a readonly field, _closeToolbarItem, which is assigned only inside the branch that adds the button. Back then reads its command from the very item the user sees, so the button and the key cannot point at different commands. A separate boolean would work, but it would be a second copy of the same fact. Reading IsSelectionAllowed from the view model is another candidate, since OnItemTapped already uses it, but that property answers a question about selection, and I would only be guessing that it always matches the Close flag.

I considered popping the page from the override through page code. That contradicts the comment beside the toolbar item and repeats the original problem in another form. Executing the command keeps one owner for closing.

Two example inputs show the difference. With Tuple.Create(true, "abc"), the present lines add the Close item, yet a back press falls to the base handling and CloseCommand is not executed. Under the new lines the field holds the item, the command is executed if it can be, and the override returns true, which tells the platform that the press is handled so that it does not pop as well. With Tuple.Create(false, "abc"), no item exists under either version; the field stays null, the override returns base.OnBackButtonPressed(), and the result is what it is today.

One case needs a decision: CloseCommand may exist but refuse to run at that moment. A toolbar item bound to such a command is not usable, so back should not be a way around it. I check CanExecute(null), skip the call when it is false, and still return true. A press in that state does nothing, which is a visible change from today's default exit but is consistent with the button. If the command itself were null, there would be nothing to mirror, so I let that fall back to the base behavior rather than trap the user.

The parameterless constructor repeats the whole setup: InitializeComponent, the title, eight service lookups and the view model construction with the same arguments in the same order. With a page-level field now in play, two setup paths are an invitation to diverge. I chain it to the tuple constructor with Tuple.Create(false, string.Empty), which yields the same false first argument and the same empty last argument. The title and service lookups in the tuple constructor should match those in the parameterless one, and that is worth confirming while making the change.

The constructors must keep their public signatures. The navigation service maps AuthorizedKeysPageKey to typeof(AuthorizedKeysPage), so the page is probably created by reflection with or without an argument. Chaining leaves exactly the same two constructors, whereas an extra private one taking loose values could confuse a lookup that goes by parameter count. A shared initialization method would avoid that too, but then the field could not be readonly.

Tests should pin down four things: with true, back executes CloseCommand once and reports the press as handled; with true and a command that cannot execute, nothing runs and the press is still handled; with false, and with the parameterless constructor, the toolbar has no Close item and back gives the base result. It also needs checking by hand that BasePage has no back handling of its own that the Close mode would now bypass. The navigation bar's own back arrow and swipe gestures generally do not pass through this override, so they remain outside this change. The comments that describe the Close flag also have to mention the back button, since Item1 now decides both.

@@ -1,9 +1,11 @@
 /*
  * Shows the authorized keys list, bound to an AuthorizedKeysViewModel built from services resolved
  * through IoC. One constructor takes a flag and a string from the caller, passes both to the view
- * model, and adds a Close toolbar button when the flag is true. The parameterless constructor uses
- * false and an empty string, so no Close button appears. Tapping a key clears the row highlight
- * and hands the key to the view model's command only when selection is allowed.
+ * model, and adds a Close toolbar button when the flag is true. The hardware back button then does
+ * the same as the Close button. The parameterless constructor chains to the other one with false
+ * and an empty string, so no Close button appears and back keeps its default behavior. Tapping a
+ * key clears the row highlight and hands the key to the view model's command only when selection
+ * is allowed.
  */
 using System;
 using Plugin.Logging.Abstractions;
@@ -22,9 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthorizedKeysPage : BasePage
     {
+        // The Close button, or null when the page was opened without one.
+        readonly ToolbarItem _closeToolbarItem;
+
         /// <summary>
         /// parameters must not be null. Item1 is passed as the view model's first argument and also
-        /// decides the Close button; Item2 is passed as its last argument.
+        /// decides the Close button and with it what the hardware back button does; Item2 is passed
+        /// as the view model's last argument.
         /// </summary>
         public AuthorizedKeysPage(Tuple<bool, string> parameters)
         {
@@ -43,31 +49,23 @@
             if (parameters.Item1)
             {
                 // The button's Command is the view model's CloseCommand, so closing is carried out
-                // by the view model and not by page code.
-                ToolbarItems.Add(new ToolbarItem
+                // by the view model and not by page code. The item is kept so that
+                // OnBackButtonPressed can run the same command.
+                _closeToolbarItem = new ToolbarItem
                 {
                     Text = "Close",
                     IconImageSource = StaticResource.CloseIcon,
                     StyleId = "CloseButton",
                     Command = authorizedKeysViewModel.CloseCommand
-                });
+                };
+                ToolbarItems.Add(_closeToolbarItem);
             }
             BindingContext = authorizedKeysViewModel;
         }
 
         public AuthorizedKeysPage()
+            : this(Tuple.Create(false, string.Empty))
         {
-            InitializeComponent();
-            Title = "Authorized Keys";
-            var appState = IoC.Get<Portable.Models.AppState>();
-            var userAuthenticationInfo = IoC.Get<Portable.Models.UserAuthenticationInfo>();
-            var messageHub = IoC.Get<IMessenger>();
-            var log = IoC.Get<ILogService>();
-            var userDialog = IoC.Get<IUserDialogs>();
-            var navigator = IoC.Get<INavigator>();
-            var seosAdminService = IoC.Get<ISeosAdminService>();
-            var deviceContext = IoC.Get<DeviceContext>();
-            BindingContext = new AuthorizedKeysViewModel(false, appState, seosAdminService, navigator, userAuthenticationInfo, log, userDialog, messageHub,string.Empty);
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -83,5 +81,21 @@
             if (viewModel.IsSelectionAllowed)
                 viewModel.SelectedKeyReferenceCommand.Execute(item);
         }
+
+        /// <summary>
+        /// Does what the Close button does when the page has one; otherwise keeps the default behavior.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var closeCommand = _closeToolbarItem?.Command;
+            if (closeCommand == null)
+                return base.OnBackButtonPressed();
+
+            // While the command cannot run, the press is still reported as handled, so back is
+            // no way around a Close button that is not available.
+            if (closeCommand.CanExecute(null))
+                closeCommand.Execute(null);
+            return true;
+        }
     }
 }
